The drawing of a square pyramid always shows the same three edges as hidden: the back and left base edges and the slant edge to the back-left corner. That only suits a tall pyramid. When the height is small compared with the base, the left side face, and eventually the back one too, is turned to the viewer, yet its edges are still dashed, so part of the figure's outline looks hidden. Edges should be dashed only when the solid really hides them. Drawings of tall pyramids, all labels and the hatching must stay as they are.

The drawing code builds a front frame and a back frame, takes the bottom corners of both as the base, and places the apex halfway between the front-left and back-right corners, raised by the normalised height. It then draws nine lines. Which of them are solid and which dashed is fixed in the calls themselves: the back base edge, the left base edge, the slant edge to the back-left corner and the height line always go through Add破線, whatever the proportions are.

That choice is right for a tall pyramid, where the apex stands well above the back of the base and the front and right faces cover everything behind them. It is not right in general. The base is drawn as seen from above, with the back shifted to the right and upwards, so lowering the apex eventually opens the left face to view, and lowering it further opens the back face as well. Nothing in the present lines looks at where the apex has landed.

A worked case shows it. The corner values here are ones I pick for the arithmetic, since the real ones come out of the size normalisation and get投影座標. Say the front-left corner is at (20, 140), the width is 60, and the back is shifted 30 right and 34 up. The front-right corner is then (80, 140), the back-left (50, 106) and the back-right (110, 106). With a height of 20 the apex falls at (65, 103).

The slant edge from the front-left corner to that apex passes below the back-left corner: at x = 50 it is at about y = 115, while the corner is at 106, and smaller y is higher on the screen. So the back-left corner sticks out of the silhouette. The present lines still dash both edges that meet the outline there, the left base edge and the slant edge, and the reader sees a solid whose outer boundary is marked as hidden. A pupil who is learning what a dashed line means gets the wrong message.

The rule I want is the ordinary one for a convex solid. A side face is seen when, in the drawing, the apex lies on the same side of its base edge as the inside of the base. A base edge belongs to one side face and the underside, and the underside is never seen from above, so it is solid exactly when its side face is seen. A slant edge joins two side faces and is solid when either of them is seen.

Testing the side of a line takes one cross product on integer coordinates. I walk the base anticlockwise on the screen, so the inside is always on the left hand, and because y grows downwards a point on that side gives a negative result. The left face stands on the edge from back-left to front-left, and the back face on the edge from back-right to back-left. The order of the two points matters, and I say so in the comment on the check, because swapping them silently reverses the answer.

In the example at height 20, the left edge vector is (-30, 34) and the apex relative to the back-left corner is (15, -3). The product is 90 minus 510, which is -420, so the left face is seen. For the back, the edge vector is (-60, 0) and the apex relative to the back-right corner is (-45, -3), which gives 180, so that face is hidden. The left base edge and the back-left slant edge become solid, and the back base edge stays dashed.

At height 10 the apex drops to (65, 113), inside the drawn base. The left face gives -720 and the back face -420, both are seen, and every edge of the solid is drawn solid. At height 60 the apex is at (65, 63), the results are 780 and 2580, both faces are hidden, and the same three edges are dashed as today. So tall pyramids keep their present picture, and only flatter ones change.

The boundary needs a decision. At height 34 the apex is at (65, 89), which lies exactly on the line through the front-left and back-left corners, and the product is zero. I treat a face seen edge-on as not seen, so its edges are dashed. That does no harm, because the front-left slant edge is solid and runs over the same line, covering both the left base edge and the slant edge from the back-left corner.

A simpler option would be to compare the height with some fraction of the width and switch styles there. I decide against it because the right fraction follows from the projection angle, the 48 passed to get投影座標, and from how that method shortens the depth. A constant would repeat that knowledge here and go wrong as soon as the angle changed. Working from the corner points that are actually drawn needs no such number and also allows for integer rounding.

I leave the front and right faces as always seen rather than running them through the same check. The back is shifted right and up, and the apex is above the middle of the base, so both are turned to the viewer at any positive height. The height line also stays dashed in every case, since it runs inside the solid. Its call does not change, and neither does the order in which the lines are drawn.

The bottom corners are now needed by the edges, by the check and by the hatching, so it makes sense to name the four points once, right after the back frame. The hatching for the base-area condition then uses the same four points in the same order, back-left, back-right, front-right, front-left, and covers the same area as before. The label under the hatching keeps its own arithmetic on the frames. The comments that say the back and left edges are dashed have to change with the behaviour.

This matters for real questions, because the generator passes the width and the height as separate values, with the base area as the width times itself. Probably nothing stops a height from being small next to the width, although the ranges it picks from would still have to be checked. The constructor and the question text are not involved, so callers build the question as they do now and only the drawn line styles differ.

A test should pin the line styles for three shapes: a tall pyramid with the three dashed edges plus the height line, a middling one where only the back base edge and the height line are dashed, and a very flat one where only the height line is. It should also check that the end points of all nine lines are the same as before, since only solid or dashed may change. The heights for each case depend on the normalisation, so they are best picked well away from the boundary.

@@ -4,8 +4,9 @@
  * together with height, base area, volume and a condition enum. The text getters zip
  * condition-specific labels with values, then append an ending phrase that is computed lazily and
  * cached, and optionally the stored volume as the answer. Equality and hashing use depth, width
- * and height. AddTuple図形 draws the base, an apex above its centre and the edges to it, then adds
- * labels that depend on the condition.
+ * and height. AddTuple図形 draws the base, an apex above its centre and the edges to it, solid or
+ * dashed by whether a side face that meets the edge is turned to the viewer, then adds labels that
+ * depend on the condition.
  */
 using System;
 using System.Collections.Generic;
@@ -253,8 +254,10 @@
         }
         /// <summary>
         /// Draws the pyramid's base as a projected parallelogram, with the apex above the midpoint
-        /// between the front-left and back-right corners. The hidden back and left base edges and
-        /// the hidden slant edge are dashed.
+        /// between the front-left and back-right corners. The back and left base edges and the slant
+        /// edge to the back-left corner are dashed only when the solid hides them. In a low pyramid
+        /// the left side face, and lower still the back one, is turned to the viewer, and its edges
+        /// are then solid.
         /// </summary>
         public override void AddTuple図形(int pFontColor, Rectangle pRectangle, DrawItems pDrawItems)
         {
@@ -273,24 +276,37 @@
             Point _point;
             _point = get投影座標(_rct正面.X, _rct正面.Y, i上の幅, 48);
             Rectangle _rct背面 = new Rectangle(_point.X, _point.Y, i奥行, i高さ);
+            // The four corners of the base, shared by the base edges, the slant edges and the
+            // hatching.
+            Point _pt左手前 = new Point(_rct正面.Left, _rct正面.Bottom);
+            Point _pt右手前 = new Point(_rct正面.Right, _rct正面.Bottom);
+            Point _pt右奥 = new Point(_rct背面.Right, _rct背面.Bottom);
+            Point _pt左奥 = new Point(_rct背面.Left, _rct背面.Bottom);
             // Zero-width rectangle marking the apex and the height line. For example, a front left
             // of 10 and a back right of 90 give an apex x of 50, with the same midpoint rule on y
             // for the tops.
             Rectangle _rct高さ = new Rectangle((_rct正面.Left + _rct背面.Right) / 2, (_rct正面.Top + _rct背面.Top) / 2, 0, i高さ);
 
 
-            // Front and right base edges are solid, while the back and left base edges are dashed
-            // as hidden.
-            pDrawItems.Add線分(_rct正面.Left, _rct正面.Bottom, _rct正面.Right, _rct正面.Bottom);
-            pDrawItems.Add線分(_rct正面.Right, _rct正面.Bottom, _rct背面.Right, _rct背面.Bottom);
-            pDrawItems.Add破線(_rct背面.Left, _rct背面.Bottom, _rct背面.Right, _rct背面.Bottom);
-            pDrawItems.Add破線(_rct正面.Left, _rct正面.Bottom, _rct背面.Left, _rct背面.Bottom);
-            // Slant edges run from the apex down to each base corner. Only the one to the
-            // back-left corner is dashed.
-            pDrawItems.Add線分(_rct高さ.X, _rct高さ.Y, _rct正面.Right, _rct正面.Bottom);
-            pDrawItems.Add線分(_rct高さ.X, _rct高さ.Y, _rct正面.Left, _rct正面.Bottom);
-            pDrawItems.Add線分(_rct高さ.X, _rct高さ.Y, _rct背面.Right, _rct背面.Bottom);
-            pDrawItems.Add破線(_rct高さ.X, _rct高さ.Y, _rct背面.Left, _rct背面.Bottom);
+            Point _pt頂点 = new Point(_rct高さ.X, _rct高さ.Top);
+            // Going round the base anticlockwise, the left side face stands on the edge from back
+            // left to front left, and the back side face on the edge from back right to back left.
+            // The front and right side faces are turned to the viewer at any height.
+            bool is左側面が見える = Is側面が見える(_pt左奥, _pt左手前, _pt頂点);
+            bool is背面が見える = Is側面が見える(_pt右奥, _pt左奥, _pt頂点);
+
+            // Each base edge belongs to one side face and is solid only when that face is seen.
+            Add辺(pDrawItems, _pt左手前, _pt右手前, true);
+            Add辺(pDrawItems, _pt右手前, _pt右奥, true);
+            Add辺(pDrawItems, _pt左奥, _pt右奥, is背面が見える);
+            Add辺(pDrawItems, _pt左手前, _pt左奥, is左側面が見える);
+            // Slant edges run from the apex down to each base corner. Each one joins two side
+            // faces and is solid when either of them is seen, so only the one to the back-left
+            // corner can be hidden.
+            Add辺(pDrawItems, _pt頂点, _pt右手前, true);
+            Add辺(pDrawItems, _pt頂点, _pt左手前, true);
+            Add辺(pDrawItems, _pt頂点, _pt右奥, true);
+            Add辺(pDrawItems, _pt頂点, _pt左奥, is左側面が見える || is背面が見える);
             // Dashed height line from the apex straight down by the normalised height.
             pDrawItems.Add破線(_rct高さ.X, _rct高さ.Top, _rct高さ.X, _rct高さ.Bottom);
 
@@ -313,13 +329,41 @@
                 case EN図形の問題の条件.四角錐の体積を求める底面積から:
                     //ハッチング部
                     pDrawItems.Addハッチング(new List<Point>() {
-                        new Point(_rct背面.Left , _rct背面.Bottom), new Point(_rct背面.Right, _rct背面.Bottom),
-                        new Point(_rct正面.Right, _rct正面.Bottom) ,new Point(_rct正面.Left, _rct正面.Bottom) });
+                        _pt左奥, _pt右奥, _pt右手前, _pt左手前 });
                     pDrawItems.Add寸法値(font図説12黒用, chr半角文字の幅11, mI底面積,
                         _rct背面.Right - (_rct背面.Right - _rct正面.Right) / 2 + i行間, _rct正面.Bottom - i値値表記用);
                     break;
             }
         }
+        /// <summary>
+        /// True when the side face on the given base edge is turned to the viewer. The two corners
+        /// must follow the base anticlockwise as seen on the screen, so that the inside of the base
+        /// is on the left of the edge. The face is seen when the drawn apex is on that same side.
+        /// An apex exactly on the line of the edge shows the face edge-on, which counts as not
+        /// seen.
+        /// </summary>
+        private static bool Is側面が見える(Point p底辺の始点, Point p底辺の終点, Point p頂点)
+        {
+            int i底辺X = p底辺の終点.X - p底辺の始点.X;
+            int i底辺Y = p底辺の終点.Y - p底辺の始点.Y;
+            int i頂点X = p頂点.X - p底辺の始点.X;
+            int i頂点Y = p頂点.Y - p底辺の始点.Y;
+
+            // The screen's y grows downwards, so a point on the left of the edge gives a negative
+            // cross product.
+            return i底辺X * i頂点Y - i底辺Y * i頂点X < 0;
+        }
+        /// <summary>
+        /// Adds one edge of the solid, as a solid line when it is seen and as a dashed line when it
+        /// is hidden.
+        /// </summary>
+        private static void Add辺(DrawItems pDrawItems, Point p始点, Point p終点, bool is見える)
+        {
+            if (is見える == true)
+                pDrawItems.Add線分(p始点.X, p始点.Y, p終点.X, p終点.Y);
+            else
+                pDrawItems.Add破線(p始点.X, p始点.Y, p終点.X, p終点.Y);
+        }
 
     }
 }
